The barcode server handles one connection at a time, and it trusts each request completely. A client that connects and never sends anything blocks the accept loop for good, so no later request is served. A short or garbled request, such as a missing height or a zero width, is only caught by whatever exception it happens to cause. Worse, a request with a bad size still reaches the camera code. The server should wait only a bounded time for a request. It should also check the whole "READ CAM_n_width_height" form before touching the camera, and log clearly why a request was refused or timed out.

Today the loop accepts a socket and calls client.Receive on a 256-byte buffer, with no timeout set. Only then does it decode the bytes and move on. Because the server is strictly one connection at a time, that Receive is a single point where the whole service can stall. A client that opens the port and then hangs, or a port scanner that connects and sits idle, leaves the loop parked inside Receive. No other client is accepted until that peer goes away. For a camera server that other programs poll, this is the most serious weakness in the loop.

Parsing has the same problem. The message has "READ CAM_" replaced away and is split on underscores. Then parts[0], parts[1] and parts[2] go straight through Convert.ToInt32 into the CaptureDmtx call. Nothing checks that there are three parts, that they are numbers, or that they make sense. Take "READ CAM_1_640". It splits into "1" and "640", and parts[2] throws IndexOutOfRangeException. The log then shows "REQUEST FAILED: System.IndexOutOfRangeException" and says nothing about what was wrong with the request.

Now take "READ CAM_1_0_480". It parses cleanly, so Size(0, 480) is handed to CaptureDmtx together with camera 1. Since cap and currentCam go in by reference, that call can probably switch the open camera. A nonsense request can therefore change camera state before anything downstream notices the bad size. A client that connects and closes at once makes Receive return 0, which gives an empty message. That lands in Convert.ToInt32("") and is logged as a FormatException, as though a real request had failed.

My approach has two parts. I set a ReceiveTimeout on the accepted socket so the wait for the request is bounded. I also pull the validation into a small TryParseRequest method. It returns the camera number, the size and the preview flag, or a short reason for refusing. The loop only reaches CaptureDmtx when that method succeeds. A rejected request is logged as "REQUEST REJECTED:" with the reason and the loop continues. Because the continue sits inside the using block, the socket is still disposed.

A timeout raises a SocketException with SocketErrorCode TimedOut. I catch SocketException ahead of the general handler and print "REQUEST TIMED OUT" with the limit. Any other socket error keeps the existing "REQUEST FAILED:" text with the exception type and message. I avoid an exception filter and test the code inside the catch instead, which stays within the plainer C# the file already uses. I set the limit in a constant of 5000 ms on the class, because that is long enough for any real client on a local network.

I considered sending an error text back to the client on rejection, but I decided against it. Clients expect the answer bytes to be the decoded code and nothing else. An error string could be mistaken for a read, so that would change the reply protocol. A refused or timed-out request simply gets the connection closed with no answer, which is what a failing request already gets today. I also do not try to reassemble a request split across several TCP segments. The protocol has no terminator, and guessing at one would be a different change.

The parsing keeps the current meaning where requests are well formed. I trim the received text, so a trailing CR/LF from a line-oriented client does no harm. Convert.ToInt32 already tolerated that whitespace, and int.TryParse does too, so such requests keep working. The message must start with "READ CAM_", which is the documented form. It needs at least three underscore-separated fields after that prefix, and anything beyond the third is left alone as before. The preview flag still comes from message.Contains("_PREVIEW") on the whole message, and the "(r)" rotation check in the loop is unchanged. The new limits are that the camera number must not be negative and the width and height must be above zero. "READ CAM_1_640_480_PREVIEW(r)" still gives camera 1 and Size(640, 480), with preview set and the frame rotated 180 degrees before saving.

Here is how the example inputs change. "READ CAM_1_640" now logs "REQUEST REJECTED: it needs a camera number, a width and a height" and does not touch the camera. "READ CAM_1_0_480" now logs the range reason instead of reaching CaptureDmtx. "READ CAM_x_640_480" now gets the whole-number reason instead of a FormatException. An immediate disconnect logs "REQUEST EMPTY". An idle client is dropped after 5000 ms, and the next connection is then accepted.

The header comment and the class summary both describe the request handling, so I update them. They should now say that the wait is bounded and that malformed requests are refused before the camera is used. The comment explaining how the request splits moves into the new method, next to the code it describes. Besides the new TIMED OUT and EMPTY lines, the visible change in the log is for malformed input, which now reads REJECTED with a reason instead of FAILED with an exception type. The logged request text is also now trimmed.

Tests should cover TryParseRequest directly with a range of inputs. It should accept "READ CAM_0_640_480" and "READ CAM_1_640_480_PREVIEW(l)". It should refuse a missing prefix, two fields, a non-numeric field, a negative camera and a zero or negative size. A trailing "\r\n" should still be accepted. A socket-level test should connect without sending and check that the server accepts a second client once the timeout has passed.

@@ -1,7 +1,9 @@
 /*
  * Serves barcode reads over TCP. It reads the port and the preview folder from ServerSettings.txt,
  * opens camera 0, then accepts one connection at a time and reads a single request of up to 256
- * bytes. The camera number and size from that request go to ClassCam.CaptureDmtx, which gets cap
+ * bytes, waiting no longer than RequestTimeoutMs for it so an idle client cannot stall the loop.
+ * The request is checked before the camera is used: a malformed one is logged and refused with no
+ * answer. The camera number and size from that request go to ClassCam.CaptureDmtx, which gets cap
  * and currentCam by reference and so may switch the open camera between requests. The bytes it
  * returns are sent back; for a preview the frame is saved as CamPreview.png, turned 180 degrees
  * when the request asks for "(r)". A failed request is logged and the loop goes on to the next
@@ -22,9 +24,13 @@
     /// <summary>
     /// The camera/barcode server: one request a connection, "READ CAM_n_width_height", with
     /// "_PREVIEW(r)" or "_PREVIEW(l)" at its end for a preview image; the answer is the code read.
+    /// A request that does not fit this form is refused and the connection closed without an answer.
     /// </summary>
     class Program
     {
+        // How long a connected client may take to send its request before it is dropped.
+        const int RequestTimeoutMs = 5000;
+
         static void Main(string[] args)
         {
             string home = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -61,23 +67,41 @@
                 {
                     try
                     {
+                        // A client that connects but never sends would otherwise hold the only
+                        // connection slot forever, so the wait for its request is bounded.
+                        client.ReceiveTimeout = RequestTimeoutMs;
                         byte[] request = new byte[256];
-                        string message = Encoding.ASCII.GetString(request, 0, client.Receive(request));
+                        int received = client.Receive(request);
+                        if (received == 0)
+                        {
+                            Console.WriteLine("REQUEST EMPTY: the client closed without sending");
+                            continue;
+                        }
+                        string message = Encoding.ASCII.GetString(request, 0, received).Trim();
                         Console.WriteLine("REQUEST: " + message);
-                        // "READ CAM_1_640_480_PREVIEW(r)" splits into 1, 640, 480 and PREVIEW(r):
-                        // camera, width and height come from the first three parts, and the
-                        // preview flag comes from the whole message.
-                        string[] parts = message.Replace("READ CAM_", String.Empty).Split('_');
-                        bool preview = message.Contains("_PREVIEW");
+                        int cam;
+                        System.Drawing.Size size;
+                        bool preview;
+                        string error;
+                        if (!TryParseRequest(message, out cam, out size, out preview, out error))
+                        {
+                            Console.WriteLine("REQUEST REJECTED: " + error);
+                            continue;
+                        }
                         Bitmap frame;
                         Rect roi;
-                        byte[] answer = ClassCam.CaptureDmtx(ref cap, Convert.ToInt32(parts[0]), ref currentCam, new System.Drawing.Size(Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2])), preview, out frame, out roi);
+                        byte[] answer = ClassCam.CaptureDmtx(ref cap, cam, ref currentCam, size, preview, out frame, out roi);
                         if (preview)
                         {
                             if (message.Contains("(r)")) frame.RotateFlip(RotateFlipType.Rotate180FlipNone);
                             frame.Save((dmtxFolder + "\\CamPreview.png").Replace('\\', Path.DirectorySeparatorChar), System.Drawing.Imaging.ImageFormat.Png);
                         }
                         client.Send(answer);
+                    }
+                    catch (SocketException ex)
+                    {
+                        if (ex.SocketErrorCode == SocketError.TimedOut) Console.WriteLine("REQUEST TIMED OUT: no request within " + RequestTimeoutMs + " ms");
+                        else Console.WriteLine("REQUEST FAILED: " + ex.GetType() + "\r\n" + ex.Message);
                     }
                     catch (Exception ex)
                     {
@@ -86,5 +110,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks a request against "READ CAM_n_width_height" with an optional "_PREVIEW..." end and
+        /// gives back the camera number, the size and the preview flag, or the reason it is refused.
+        /// </summary>
+        static bool TryParseRequest(string message, out int cam, out System.Drawing.Size size, out bool preview, out string error)
+        {
+            cam = 0;
+            size = System.Drawing.Size.Empty;
+            preview = message.Contains("_PREVIEW");
+            error = null;
+            if (!message.StartsWith("READ CAM_"))
+            {
+                error = "it does not start with READ CAM_";
+                return false;
+            }
+            // "READ CAM_1_640_480_PREVIEW(r)" splits into 1, 640, 480 and PREVIEW(r): camera, width
+            // and height come from the first three parts, and the preview flag from the whole message.
+            string[] parts = message.Substring("READ CAM_".Length).Split('_');
+            if (parts.Length < 3)
+            {
+                error = "it needs a camera number, a width and a height";
+                return false;
+            }
+            int width, height;
+            if (!int.TryParse(parts[0], out cam) || !int.TryParse(parts[1], out width) || !int.TryParse(parts[2], out height))
+            {
+                error = "camera, width and height must be whole numbers";
+                return false;
+            }
+            if (cam < 0 || width <= 0 || height <= 0)
+            {
+                error = "camera must not be negative and width and height must be above zero";
+                return false;
+            }
+            size = new System.Drawing.Size(width, height);
+            return true;
+        }
     }
 }
